The order search filter accepts many Start/End range pairs (creation, ship, real ship, approval, refund, return, completed, return success, last set time) and an order total range. It also accepts a warehouse to require and a warehouse to exclude. Nothing stops a caller from sending a Start later than its End, or the same warehouse both required and excluded. Such a search can never match an order, yet it looks like an ordinary empty result. Callers need a way to ask the search object itself which of its conditions contradict each other, with readable messages, before running it.

This class is a plain bag of filter properties that the client passes straight into GetObjectListBySearch and GetObjectDetailListBySearch. It has no behaviour at all. Every range is modelled as two independent nullable properties. The existing summary on CreateTimeStart says each bound may be given alone, and OrderTotalStart's summary says inclusive or exclusive bounds are not defined here. Nothing in the type relates the two halves of a pair to each other, or relates WarehouseId to ExcludeWareHouseId.

That independence is convenient, but it leaves room for a class of mistakes that fail silently. If a UI swaps the two date pickers, or a caller fills CreateTimeStart with 2024-03-10 and CreateTimeEnd with 2024-03-01, the object is accepted as it is. The query code presumably turns that into two comparisons against the same column. No row can satisfy both, so the caller gets an empty page. That is indistinguishable from "there really are no orders in that window". The same holds for OrderTotalStart above OrderTotalEnd. It also holds for WarehouseId and ExcludeWareHouseId carrying the same id, which asks for orders from warehouse 3 while excluding warehouse 3.

The knowledge of which properties form a pair lives only in their names, and those names live in this class. So the natural owner of a consistency check is the search object itself. I want to give it a method that walks every pair it declares and reports the ones that cannot match. The method returns human-readable messages rather than a bare boolean, so a caller can show the user which field is wrong. I also want a small convenience that answers yes or no.

There are other places the check could go. It could go in the client, before the request is sent. But the client only forwards the object, and every other producer of this filter would have to repeat the list of pairs. It could also go in the query code on the server. That probably happens eventually, but the rule would then be out of reach of anyone building the filter. Putting it here keeps the list of pairs next to the properties themselves. When someone adds a new Start/End pair, the method sits in the same file as a reminder.

The check must not change what happens today. The method only reads properties and builds a list. It never throws and never rewrites a bound. In particular it does not swap an inverted pair, because guessing intent would hide a caller's bug instead of exposing it. The search runs exactly as before whether or not anyone calls the check. The existing calls keep compiling and keep returning the same data: new OrderInfoSearchDto() with no paging, and the one with PageIndex 1 and PageSize 10.

Serialization matters because this object crosses the wire. A computed property such as a public IsConsistent getter would probably be picked up by the JSON serializer and sent to the server as an extra field. So both new members are methods: GetContradictions returning a List of strings, and HasContradictions returning a bool. The per-pair comparison is a private static helper taking the two DateTime? values and their names, which the serializer ignores too.

The date pairs all go through that helper, passing nameof for both halves, so a rename of a property flows into the message. The pairs are CreateTime, ShipDate, RealShipDate, ApprovalTime, RefundTime, ReturnTime, CompletedTime, ReturnSuccessTime and LastSetTime. The helper reports only when both bounds have a value and start.Value is strictly greater than end.Value. A missing bound is the documented "open on that side" case and must stay silent. Equal bounds are also silent. Whether the query treats them inclusively or not, a start equal to its end is at worst a very narrow window, not a contradiction, and flagging it would break callers who pick a single instant or a single day.

OrderTotalStart and OrderTotalEnd are decimal, so they get their own inline comparison with the same strictly-greater rule. This matters more here because the summary on that pair admits inclusivity is undefined. Equal totals may be exactly the "orders totalling 100" search someone wants. I will extend that summary to say that an inverted pair is reported and equal bounds are not, while keeping the sentence about undefined inclusivity.

For warehouses I only flag the unambiguous case: both WarehouseId and ExcludeWareHouseId have values and they are equal. I deliberately leave WarehouseIdList out. It is documented as an internal permission filter, and how it combines with WarehouseId or the exclusion is decided elsewhere, so treating a mismatch as a contradiction would be a guess. The same reasoning keeps Type versus TypeList, Status versus StatusList and OrderSource versus OrderSources out. The existing comment says the query code decides how a single value and a list combine, and if it unions them there is nothing contradictory to report. SettlementMonth is a single value, so it has nothing to compare against.

Two examples show the difference. Take CreateTimeStart 2024-03-10 00:00:00 and CreateTimeEnd 2024-03-01 00:00:00 with everything else unset. Under the present lines there is no way to ask the object about this, and the search probably comes back empty. Under the new lines GetContradictions returns one message: "CreateTimeStart (2024-03-10 00:00:00) is later than CreateTimeEnd (2024-03-01 00:00:00)". HasContradictions returns true. Now take WarehouseId 3 and ExcludeWareHouseId 3 with OrderTotalStart 100 and OrderTotalEnd 100. The totals produce nothing, because the bounds are equal. The warehouses produce "WarehouseId 3 is also given as ExcludeWareHouseId", so the list has exactly one entry. A default-constructed filter, like the ones the job tests build, yields an empty list.

Messages are added in a fixed order: the date pairs in the order they are declared, then the order total, then the warehouse conflict. A caller that shows them gets a stable sequence. The date format in the messages is a fixed pattern, so the text does not depend on which fields are set. The time separator in that pattern still follows the current culture. That is acceptable for diagnostics and is not part of any protocol.

Besides the new members, a few comments need to say what is now true. The summary on CreateTimeStart should keep saying that either bound may be given alone, and add that a Start later than its End is reported by the check. ExcludeWareHouseId gets a summary noting that setting it to WarehouseId's value is reported. The OrderTotalStart summary gets the sentence about inverted and equal bounds described above. Nothing else in the file moves.

A test should pin down each boundary rather than only the happy path. For one date pair, a start one second after the end is reported. Equal start and end is not. A start with a null end is not, and a null start with an end is not. Inverted order totals are reported and equal ones are not. Equal warehouse ids are reported, while different ids or a single null are not. Several inverted pairs together produce messages in declaration order. Finally, a new OrderInfoSearchDto() gives an empty list and HasContradictions false. That last case guards the callers that rely on an unconfigured filter today.

@@ -62,6 +62,8 @@
     public int? DouShopAuthorId { get; set; }
     /// <summary>
     /// Every Start/End pair is independently nullable, so either bound may be given alone.
+    /// When both bounds are given and Start is later than End, the pair can never match;
+    /// such pairs are reported by GetContradictions. Equal bounds are not reported.
     /// </summary>
     public DateTime? CreateTimeStart { get; set; }
     public DateTime? CreateTimeEnd { get; set; }
@@ -108,6 +110,10 @@
     /// Plain bools default to false when omitted.
     /// </summary>
     public bool SensitiveInfo { get; set; }
+    /// <summary>
+    /// Warehouse to leave out. Setting it to the same value as WarehouseId can never match
+    /// and is reported by GetContradictions.
+    /// </summary>
     public int? ExcludeWareHouseId { get; set; }
     public GeneralBooleanDto? SettlementStatus { get; set; }
     public DateTime? ReturnSuccessTimeStart { get; set; }
@@ -127,6 +133,8 @@
     public bool IsSalesPersonOrder { get; set; }
     /// <summary>
     /// Inclusive or exclusive bounds are not defined here. Either bound may be null.
+    /// OrderTotalStart greater than OrderTotalEnd is reported by GetContradictions;
+    /// equal bounds are not, since they may be meant as an exact total.
     /// </summary>
     public decimal? OrderTotalStart { get; set; }
     public decimal? OrderTotalEnd { get; set; }
@@ -142,4 +150,53 @@
     /// 支持批量查询云仓单号
     /// </summary>
     public List<string>? CloudWarehouseOrderNumbers { get; set; }
+
+    /// <summary>
+    /// Lists the conditions of this search that can never match any order: a Start bound later
+    /// than its End bound, an OrderTotalStart above OrderTotalEnd, or the same warehouse both
+    /// required and excluded. Pairs with one or both bounds missing are not reported, nor are
+    /// equal bounds. The search itself is not changed. Returns an empty list when nothing contradicts.
+    /// </summary>
+    public List<string> GetContradictions()
+    {
+        var problems = new List<string>();
+
+        AddIfInverted(problems, CreateTimeStart, CreateTimeEnd, nameof(CreateTimeStart), nameof(CreateTimeEnd));
+        AddIfInverted(problems, ShipDateStart, ShipDateEnd, nameof(ShipDateStart), nameof(ShipDateEnd));
+        AddIfInverted(problems, RealShipDateStart, RealShipDateEnd, nameof(RealShipDateStart), nameof(RealShipDateEnd));
+        AddIfInverted(problems, ApprovalTimeStart, ApprovalTimeEnd, nameof(ApprovalTimeStart), nameof(ApprovalTimeEnd));
+        AddIfInverted(problems, RefundTimeStart, RefundTimeEnd, nameof(RefundTimeStart), nameof(RefundTimeEnd));
+        AddIfInverted(problems, ReturnTimeStart, ReturnTimeEnd, nameof(ReturnTimeStart), nameof(ReturnTimeEnd));
+        AddIfInverted(problems, CompletedTimeStart, CompletedTimeEnd, nameof(CompletedTimeStart), nameof(CompletedTimeEnd));
+        AddIfInverted(problems, ReturnSuccessTimeStart, ReturnSuccessTimeEnd, nameof(ReturnSuccessTimeStart), nameof(ReturnSuccessTimeEnd));
+        AddIfInverted(problems, LastSetTimeStart, LastSetTimeEnd, nameof(LastSetTimeStart), nameof(LastSetTimeEnd));
+
+        if (OrderTotalStart.HasValue && OrderTotalEnd.HasValue && OrderTotalStart.Value > OrderTotalEnd.Value)
+        {
+            problems.Add($"{nameof(OrderTotalStart)} ({OrderTotalStart.Value}) is greater than {nameof(OrderTotalEnd)} ({OrderTotalEnd.Value})");
+        }
+
+        if (WarehouseId.HasValue && ExcludeWareHouseId.HasValue && WarehouseId.Value == ExcludeWareHouseId.Value)
+        {
+            problems.Add($"{nameof(WarehouseId)} {WarehouseId.Value} is also given as {nameof(ExcludeWareHouseId)}");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// True when GetContradictions reports at least one condition that can never match.
+    /// </summary>
+    public bool HasContradictions()
+    {
+        return GetContradictions().Count > 0;
+    }
+
+    private static void AddIfInverted(List<string> problems, DateTime? start, DateTime? end, string startName, string endName)
+    {
+        if (start.HasValue && end.HasValue && start.Value > end.Value)
+        {
+            problems.Add($"{startName} ({start.Value:yyyy-MM-dd HH:mm:ss}) is later than {endName} ({end.Value:yyyy-MM-dd HH:mm:ss})");
+        }
+    }
 }
